Creating the type three lifestyle banner is one long run of property assignments in which styling, button colour, attaching and filling are mixed together. The description and moreText repeat the same size, weight, colour chip, alignment and overflow line by line, and only a comment says they should match. A later restyle can easily change one and miss the other. Rework how Create is laid out so that its steps are easy to follow and every style value the texts share is stated once. The banner must look exactly as it does now, and the plugin's public members must stay unchanged.

Create does four jobs in a single body. After base.Create it styles titleText, desText and moreText, sets the button's colour preset, adds the three texts to rightTopLayout, and finally calls Update. The order matters, because Update is meant to find all three texts styled and attached. Yet that order is spread over a long list of assignments, and the comment that explains it sits at the very bottom.

The bigger weakness is the repetition. desText and moreText each receive Constant.T24, "QuavilorOneUI_400" and "CC_Basic180" in their own lines, and a comment states that moreText uses the same values as the description. Nothing in the code holds the two together. HorizontalAlignment.Center, VerticalAlignment.Top and an OverflowOption of 2 appear three times, once per text, and the bottom padding of 2 is written separately for the title and for moreText. The design has one supporting style and one alignment, but the code has several copies of each.

Suppose the supporting texts need another weight. In the present lines, changing desText.TextWeight and forgetting moreText.TextWeight compiles cleanly and gives a banner whose second and third texts no longer match, with the comment above moreText now false. Once the weight is written in a single place that covers both, the same change reaches both texts. That is the practical gain, since nothing about today's appearance is wrong.

I want Create to read as its own summary: base.Create, style the texts, style the button, attach the texts, update. Each step in the middle becomes a small private method, and the comment about Update running last moves up beside the call it explains. Inside the text styling, the particular values come first, namely each area size, the title's Constant.T64 look and the paddings. Two loops follow, one over the description and moreText for the supporting style, and one over all three texts for alignment and overflow.

The obvious alternative is a helper that takes a text component along with its size, weight and chip. I decide against it for two reasons. Its signature would have to name the component class, which Create never does today. It would also leave both supporting calls passing the same three values, so the duplication would only move to the call sites. Looping over an implicitly typed array says directly that these texts share these values. It does require a common element type for the three fields. They are probably declared with the same type in the base class, since they take the same set of properties, but that is worth confirming when building.

Taking moreText as the example, the present lines leave it with Constant.T24, "QuavilorOneUI_400", the "CC_Basic180" chip, centred horizontally, aligned to the top, padded with Extents(0, 0, 0, 2) and with an OverflowOption of 2. Under the new arrangement the padding comes first through a named value of 2, the first loop supplies size, weight and chip, and the second supplies alignment and overflow. The final set of values is identical. The title likewise keeps its bottom padding of 2, and its centre and top alignment and its overflow option arrive from the second loop.

What does move is the order of a few assignments. moreText gets its padding before its point size instead of between vertical alignment and overflow, and its area size is assigned before the description's remaining properties. These are plain property settings on separate concerns, so the order probably has no effect. I still keep UnitSize ahead of everything else on each text, as it is now, so that anything depending on the area being known first is undisturbed.

The description must not gain padding by accident. It is the one text without any, so padding stays out of both loops and is set only on titleText and moreText. The padding value becomes a ushort constant, because Extents takes its four values in that type and a constant int can only stand there while it fits. The comment saying that the description keeps no padding stays in front of the description's area size, where it is still true.

Nothing outside the class needs to follow. The plugin factory registers this banner through CLASS_ID, Alloc and DOXYGEN, and all three keep their names and contents. The additions are private, and Create keeps its signature, so whatever drives the plugin lifecycle sees the same sequence: the button preset is still applied after base.Create, the texts are still added as title, description and moreText, and Update still closes the method. The extra cost is two tiny arrays each time a banner is created, which is negligible next to building the components.

A useful test creates the banner with an entity and reads the properties back. It should pin that the description and moreText agree on point size, weight and chip, that all three texts are centred, top aligned and carry an overflow option of 2, and that only the title and moreText have a bottom padding of 2. It should also check the child order in rightTopLayout, because that order produces the visible stack. Such checks hold equally for the present code, which makes them a fair guard for a rewrite meant to leave the picture untouched.

@@ -21,6 +21,9 @@
     {
         public static readonly string CLASS_ID = "VPLifestyleBannerTypeThree";
         public static readonly string DOXYGEN = "This ViewPlugin is used to display Banner area UI Elements Type3!";
+
+        // Bottom padding, in units, that the title and moreText share.
+        private const ushort TEXT_BOTTOM_PADDING = 2;
 
         public VPLifestyleBannerTypeThree(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
@@ -46,47 +49,60 @@
             FSLogger.DebugC("Create: {%s1} - {%s2}", ClassID, InstanceID);
             base.Create(myView, entity);
 
+            StyleTexts();
+            StyleButton();
+            AttachTexts();
+            // Update runs last so all three texts are styled and attached before content is filled
+            // in.
+            Update(entity);
+        }
+
+        // Sets what is particular to each text first, then what the texts have in common.
+        private void StyleTexts()
+        {
             titleText.UnitSize = GUICommonDef.LF_BANNER_TITILE_AREA_SIZE_TYPE_THREE;
             titleText.PointSize = Constant.T64;
             titleText.TextWeight = "QuavilorOneUI_500";
             titleText.ThemeColor["TextColor"].ColorChip = "CC_Basic1100";
             // Adds 2 units of bottom padding to the title; Extents are start, end, top and bottom.
-            titleText.UnitPadding = new Extents(0, 0, 0, 2);
-            titleText.HorizontalAlign = HorizontalAlignment.Center;
-            titleText.VerticalAlign = VerticalAlignment.Top;
-            titleText.OverflowOption = 2;
+            titleText.UnitPadding = new Extents(0, 0, 0, TEXT_BOTTOM_PADDING);
 
             // The description keeps no padding, while the title and moreText each get 2 units at
             // the bottom.
             desText.UnitSize = GUICommonDef.LF_BANNER_SUBTITILE_AREA_SIZE_TYPE_THREE;
-            desText.PointSize = Constant.T24;
-            desText.TextWeight = "QuavilorOneUI_400";
-            desText.ThemeColor["TextColor"].ColorChip = "CC_Basic180";
-            desText.HorizontalAlign = HorizontalAlignment.Center;
-            desText.VerticalAlign = VerticalAlignment.Top;
-            desText.OverflowOption = 2;
+            moreText.UnitSize = GUICommonDef.LF_BANNER_DESITILE_AREA_SIZE_TYPE_THREE;
+            moreText.UnitPadding = new Extents(0, 0, 0, TEXT_BOTTOM_PADDING);
 
-            // moreText uses the same point size, weight and colour chip as the description, with
-            // its own area size.
-            moreText.UnitSize = GUICommonDef.LF_BANNER_DESITILE_AREA_SIZE_TYPE_THREE;
-            moreText.PointSize = Constant.T24;
-            moreText.TextWeight = "QuavilorOneUI_400";
-            moreText.ThemeColor["TextColor"].ColorChip = "CC_Basic180";
-            moreText.HorizontalAlign = HorizontalAlignment.Center;
-            moreText.VerticalAlign = VerticalAlignment.Top;
-            moreText.UnitPadding = new Extents(0, 0, 0, 2);
-            moreText.OverflowOption = 2;
+            // The description and moreText differ only in area size and padding.
+            foreach (var text in new[] { desText, moreText })
+            {
+                text.PointSize = Constant.T24;
+                text.TextWeight = "QuavilorOneUI_400";
+                text.ThemeColor["TextColor"].ColorChip = "CC_Basic180";
+            }
 
+            // Every text is centred and starts at the top of its own area.
+            foreach (var text in new[] { titleText, desText, moreText })
+            {
+                text.HorizontalAlign = HorizontalAlignment.Center;
+                text.VerticalAlign = VerticalAlignment.Top;
+                text.OverflowOption = 2;
+            }
+        }
+
+        private void StyleButton()
+        {
             // Sets the button plate's colour preset after base.Create has created the button.
             button.ThemeColor["PlaneColorInternal"].ColorPreset = "CP_Plane110";
+        }
+
+        private void AttachTexts()
+        {
             // The order of adding gives title, then description, then moreText inside
             // rightTopLayout.
             rightTopLayout.Add(titleText);
             rightTopLayout.Add(desText);
             rightTopLayout.Add(moreText);
-            // Update runs last so all three texts are styled and attached before content is filled
-            // in.
-            Update(entity);
         }
 
         public override string Doxygen()
